Choosing a parent polygon for an island is hard to follow in TopologyData. AssignHoles does the search inline, deep inside its queue loop, with the rule that rejects a polygon bordering the island from the other side buried in flags and nested conditions. AssignHoles and AssignCentroids also spell out the same step for obtaining a polygon's geometry five times. Rewrite this part so the parent choice and its rejection rule can each be read on their own, and geometry is obtained in one way everywhere. Assigned parents, signatures and reader calls must stay exactly as they are.

The queue loop in AssignHoles takes an island, reads its ring into islandGeom, and then goes straight into a search over candidate polygons. That search is a question with a single answer: which polygon is the smallest one that encloses this ring. Today the answer is produced by several nested levels of loops and conditions in the middle of a method that also changes parents and edits cached geometry. To review the selection rule I have to separate it mentally from everything around it.

The selection itself has three tests in a fixed order. A candidate must have an outer ring area strictly below the best found so far. It must not be a polygon whose outer ring runs along the island in the opposite direction. Its outer ring must then contain the island ring under wrongSideTolerance. Only the first and last tests look like conditions. The middle one is a skip flag, an inner loop with a break, and a continue that jumps back to the outer loop.

The second awkwardness is the geometry lookup. Five places declare a Polygon2D, try the cache, call CalculateGeometry on a miss and store the result. Two of them are in AssignCentroids, one per reader call and one per centroid candidate. Three are in AssignHoles: before LoadIslandsWithoutParentContainedIn, inside the candidate search, and when the chosen parent receives the island as an inner ring. The copies agree at present, but nothing except care keeps them agreeing.

That agreement matters because the cached object is not read-only. Once a parent is chosen, AddInnerRing is called on the geometry that came out of the cache, and the comment there says islands dequeued later are meant to see the new hole. Every place therefore has to get the shared instance. If one copy of the lookup were altered to calculate afresh, or forgot to store what it calculated, that modification could be lost without any error.

So I introduce one private method, GetPolygonGeometry, that holds the try, calculate, add sequence, and use it in all five places. It returns the cached instance itself, never a copy, and I state that in its summary because the inner ring step relies on it. It needs nothing from the TopologyData instance, so it is static and receives the map as a parameter, just as both assigning methods already do.

I could keep the cache in a field and spare the parameter, but that would change how long the geometries live. The transaction code passes the same map to AssignHoles and then to AssignCentroids, so the caller owns it, and I leave it that way. Both internal signatures stay as they are, including the out parameters for the tree and the fid set.

The search moves into FindSmallestContainer, which takes the island, the tree, the map and the tolerance, and returns a polygon or null. The loop in AssignHoles keeps its existing check of minPolygon against null, so an island nobody encloses is treated as before. The method does not touch parents or lists. Its one side effect is filling the geometry map, which the inline search does as well.

The rejection rule becomes BordersFromOtherSide, a small predicate over a polygon geometry and an island ring. It returns false at once when the two counts differ, and otherwise looks for the reversed start segment of the outer ring among the island's segments. Written like this, the flag and the continue disappear, and the three tests line up in a single condition joined by short-circuit operators.

The order inside that condition is deliberate. Area comes first, so a polygon no smaller than the current best costs neither a segment scan nor a containment test. The border rule comes second and containment last, which is the sequence the nested form follows today. I considered putting containment first because it reads more naturally, but it would run on candidates that are now dismissed earlier, with no gain in the result.

Take an island ring that lies inside two polygons with outer ring areas 100 and 40, neither bordering it. If the tree yields the larger first, the present lines set minArea to 100 and then replace it with 40. If it yields the smaller first, the area of 100 fails the comparison with 40 and is never tested further. The new condition goes through the same values and returns the polygon of area 40 in both orders.

Now add a polygon that exactly fills the island's outline: a square of area 4 with four segments, traversed against the island's own four. Its area beats 40, so it reaches the border rule. Today the counts match, the reversed start segment is found, skip becomes true and the continue drops the candidate. In the new form BordersFromOtherSide returns true, the condition fails, and minArea keeps its value. Either way the square is not taken as the island's container.

Some edges need to survive. Two containers of equal area are settled by whichever the tree returns first, because the comparison is strict, and I keep it strict and keep the tree's order. An empty candidate set leaves the result null. When counts are equal but no segment matches, the predicate returns false and containment decides. Iterating the result of Including with foreach instead of an index is safe, as AssignCentroids already consumes it that way.

I leave the handling of nested holes and of centroids that fall inside the new island where it is. That code changes the parent polygon and probably the queue too, so pulling it out would mean passing around more mutable state, and it is a separate question from how a parent is chosen. The point where the island is finally added to its parent's list also stays put, since the comment there explains why it has to follow the hole scan.

A test should fix the parent choice rather than the structure. I would cover the nested areas 100 and 40 with both insertion orders, the filling polygon that must not become a parent, and an island without any enclosing polygon, whose Parent stays null. One more case should place two islands in the same polygon and check that its cached geometry ends up with both inner rings, which pins down that the shared instance is used. A fake IDbReader whose load methods do nothing is probably enough to drive all of these.

@@ -593,6 +593,23 @@
         }
 
         /// <summary>
+        /// Returns the geometry of the polygon from the cache, calculating and caching it on a
+        /// miss. The result is the cached instance itself, so changes to it are seen by later
+        /// callers.
+        /// </summary>
+        private static Polygon2D GetPolygonGeometry(Polygon polygon,
+            WeakReferenceHashMap<Polygon, Polygon2D> cache)
+        {
+            Polygon2D geom = null;
+            if (!cache.TryGetValue(polygon, out geom))
+            {
+                geom = polygon.CalculateGeometry();
+                cache.Add(polygon, geom);
+            }
+            return geom;
+        }
+
+        /// <summary>
         /// Find centroids without parents in the database and load them.
         /// </summary>
         internal void AssignCentroids(
@@ -645,12 +662,7 @@
 
             foreach (Polygon polygon in readyPolygons)
             {
-                Polygon2D geom = null;
-                if (!cache.TryGetValue(polygon, out geom))
-                {
-                    geom = polygon.CalculateGeometry();
-                    cache.Add(polygon, geom);
-                }
+                Polygon2D geom = GetPolygonGeometry(polygon, cache);
                 _reader.LoadCentroidsWithoutParentContainedIn(geom, this);
             }
 
@@ -690,12 +702,7 @@
                                 polygonBoundingBoxes.Including(centroid.Point2D))
                             {
                                 Polygon polygon = (Polygon)polygonBoundingBox.BoundedObject;
-                                Polygon2D geom = null;
-                                if (!cache.TryGetValue(polygon, out geom))
-                                {
-                                    geom = polygon.CalculateGeometry();
-                                    cache.Add(polygon, geom);
-                                }
+                                Polygon2D geom = GetPolygonGeometry(polygon, cache);
                                 if (geom.IsInPolygon(centroid.Point2D))
                                 {
                                     centroid.ParentPolygon = polygon;
@@ -755,12 +762,7 @@
 
             foreach (Polygon polygon in readyPolygons)
             {
-                Polygon2D geom = null;
-                if (!cache.TryGetValue(polygon, out geom))
-                {
-                    geom = polygon.CalculateGeometry();
-                    cache.Add(polygon, geom);
-                }
+                Polygon2D geom = GetPolygonGeometry(polygon, cache);
                 _reader.LoadIslandsWithoutParentContainedIn(geom, this);
             }
 
@@ -806,63 +808,8 @@
 
                 Line2D islandGeom = island.Ring;
 
-                // Candidates are the polygons whose boxes include the island's box. The loop keeps
-                // the smallest outer-ring area among those whose outer ring contains the island
-                // ring.
-                List<BoundingBox<Face>> boxes = polygonBoundingBoxes.Including(
-                    island.CalculateBoundingBox());
-
-                Polygon minPolygon = null;
-                double minArea = double.PositiveInfinity;
-
-                for (int i = 0; i < boxes.Count; i++)
-                {
-                    BoundingBox<Face> box = boxes[i];
-                    Polygon polygon = (Polygon)box.BoundedObject;
-                    Polygon2D geom = null;
-                    if (!cache.TryGetValue(polygon, out geom))
-                    {
-                        geom = polygon.CalculateGeometry();
-                        cache.Add(polygon, geom);
-                    }
-
-                    // The area test comes first, so a candidate no smaller than the current best
-                    // is never tested for containment.
-                    double polygonArea = geom.OuterRing.CalculateLoopArea();
-                    if (polygonArea < minArea)
-                    {
-                        // When the rings have equal vertex counts and the island ring holds the
-                        // reverse of the polygon's first outer segment, the polygon's boundary
-                        // runs along the island in the opposite direction. Such a polygon is not
-                        // taken as a container.
-                        if (geom.OuterRing.Count == islandGeom.Count)
-                        {
-                            bool skip = false;
-                            LineSegment2D reversed = geom.OuterRing.StartSegment.GetReversed();
-                            for (int j = 0; j < islandGeom.Count; j++)
-                            {
-                                if (islandGeom[j].Equals(reversed))
-                                {
-                                    skip = true;
-                                    break;
-                                }
-                            }
-                            if (skip)
-                            {
-                                continue;
-                            }
-
-                        }
-
-                        // With two nested candidates, for example areas 100 and 40 both containing
-                        // the ring, the one of area 40 ends up as the parent.
-                        if (geom.IsInOuterRing(islandGeom, wrongSideTolerance))
-                        {
-                            minArea = polygonArea;
-                            minPolygon = polygon;
-                        }
-                    }
-                }
+                Polygon minPolygon = FindSmallestContainer(island, polygonBoundingBoxes,
+                    cache, wrongSideTolerance);
 
                 // The island ring becomes an inner ring of the chosen polygon's cached geometry,
                 // so islands dequeued later see it as a hole.
@@ -871,13 +818,7 @@
                     island.Parent = minPolygon;
                     Line2D reversedIslandOuterRing = islandGeom.GetReversed();
                     Polygon2D islandGeom2D = new Polygon2D(reversedIslandOuterRing);
-                    Polygon2D minPolygonGeom2D
-                        = null;
-                    if (!cache.TryGetValue(minPolygon, out minPolygonGeom2D))
-                    {
-                        minPolygonGeom2D = minPolygon.CalculateGeometry();
-                        cache.Add(minPolygon, minPolygonGeom2D);
-                    }
+                    Polygon2D minPolygonGeom2D = GetPolygonGeometry(minPolygon, cache);
                     minPolygonGeom2D.AddInnerRing(islandGeom);
 
                     HashSet<Line2D> possibleHoles =
@@ -935,5 +876,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Among the polygons whose boxes include the island's box, finds the one with the
+        /// smallest outer ring area whose outer ring contains the island ring. With nested
+        /// candidates of areas 100 and 40 the one of area 40 is returned; null if there is none.
+        /// </summary>
+        private static Polygon FindSmallestContainer(Island island,
+            CRTree<BoundingBox<Face>> polygonBoundingBoxes,
+            WeakReferenceHashMap<Polygon, Polygon2D> cache, Tolerance tolerance)
+        {
+            Line2D islandGeom = island.Ring;
+            Polygon minPolygon = null;
+            double minArea = double.PositiveInfinity;
+
+            foreach (BoundingBox<Face> box in
+                polygonBoundingBoxes.Including(island.CalculateBoundingBox()))
+            {
+                Polygon polygon = (Polygon)box.BoundedObject;
+                Polygon2D geom = GetPolygonGeometry(polygon, cache);
+
+                // The area test comes first, so a candidate no smaller than the current best
+                // is never tested for containment.
+                double polygonArea = geom.OuterRing.CalculateLoopArea();
+                if ((polygonArea < minArea) &&
+                    (!BordersFromOtherSide(geom, islandGeom)) &&
+                    geom.IsInOuterRing(islandGeom, tolerance))
+                {
+                    minArea = polygonArea;
+                    minPolygon = polygon;
+                }
+            }
+            return minPolygon;
+        }
+
+        /// <summary>
+        /// True when the rings have equal counts and the island ring holds the reverse of the
+        /// polygon's first outer segment. The polygon's boundary then runs along the island in
+        /// the opposite direction, so the polygon is not a container of the island.
+        /// </summary>
+        private static bool BordersFromOtherSide(Polygon2D geom, Line2D islandGeom)
+        {
+            if (geom.OuterRing.Count != islandGeom.Count)
+            {
+                return false;
+            }
+            LineSegment2D reversed = geom.OuterRing.StartSegment.GetReversed();
+            for (int i = 0; i < islandGeom.Count; i++)
+            {
+                if (islandGeom[i].Equals(reversed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
